The category listing for an empresa always returns every category it has. A screen that needs only part of the chart, or a user who remembers a word of the description but not its number, has to fetch everything and sift through it. Let the listing endpoint accept three optional query-string values: `descricao`, matching any part of the description regardless of case or accents, and `categoriaInicial` and `categoriaFinal`, an inclusive range of category numbers. They should combine. Requests that send none of them must return exactly what they return today.

The listing action takes a single argument, `Empresa`, and builds `select * from ctb_categoria_contabil where empresa = ` followed by that number. Every row that comes back becomes an element of the result, because the array is sized from the row count and filled index by index. Nothing lets a caller ask for less. If someone appends `?descricao=agua` to the URL now, the value binds to nothing and the full list still comes back.

What is missing is two ways of narrowing that suit this table. A category has a number and a description, and people look for it by one or the other. A range of numbers serves someone working through a block of categories, and a fragment of text serves someone who remembers the name. Setting both limits to the same number also gives a lookup of one category, so I see no need for a separate route for that.

I put the three values on the existing action as optional query-string parameters defaulting to null. The route template stays `manutencaoCategoriaContabil/{Empresa}`, so current URLs keep resolving to the same action. C# code that calls `Get` with one argument, if there is any, still compiles. The return type stays an array of the same model, so the response keeps its shape.

The range belongs in the query. `categoria` is compared as a number, the comparison is plain SQL, and the database then sends only the rows wanted. A small helper returns the extra conditions, each beginning with a space and `and`, or an empty string when neither limit is given. In that last case the select text is character for character the present one, which is the strongest guarantee I can give to requests without filters.

The description is different. A `like` condition would be the obvious companion, but whether it ignores case and accents depends on the database and its collation, and I can't tell from this code which one is behind `Conexao`. A percent sign or underscore in the search text would also act as a wildcard unless escaped. Comparing in C# avoids both questions and gives the same answer everywhere. The cost is reading descriptions that are then dropped, which is probably acceptable for the categories of one empresa.

For the comparison I use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. A plain ordinal, case-insensitive search would not find "Água" when the user types "agua", and in Portuguese descriptions that is an ordinary thing to type. This needs `System.Globalization`, and collecting a variable number of results needs `System.Collections.Generic`, so both imports come in.

Take an empresa 1 with categories 5 "Água e esgoto", 12 "Energia" and 20 "Aguardente". Today a request with `descricao=agua` returns all three. With the new behaviour the select is unchanged, all three rows are read, and the result holds 5 and 20, since both descriptions contain the text once case and accents are set aside. "Energia" is left out.

With the same data and `categoriaInicial=10&categoriaFinal=20`, the present code still sends only `where empresa = 1` and returns three items. The new select ends in `where empresa = 1 and categoria >= 10 and categoria <= 20`, so 12 and 20 come back, with the upper limit included. Adding `descricao=agua` to that request leaves only 20. A range given backwards, such as 20 to 10, matches nothing and yields an empty array, which seems a fair answer to a contradictory question.

Since the number of kept rows is no longer known before the loop, the fixed array gives way to a list that is turned into an array at the end. I map each row fully before testing its description. The existing comment says a null or non-numeric `empresa` or `categoria` throws instead of producing a partial list, and testing first would let a bad row slip by silently whenever its text did not match. Rows outside a requested range never arrive, so they are not converted.

A few inputs need a decision. A `descricao` that is empty or only spaces counts as no filter, because a search box left blank normally sends exactly that. Surrounding spaces are trimmed for the same reason. A row whose `des_categoria` is null in the database already becomes an empty string through `ToString`, so it is safe to search and simply does not match ordinary text. A limit that is not a number fails model binding, and the `ApiController` behaviour should answer with a bad request before the action runs.

The public `dataSet` property deserves care. It holds the raw query result, so after a description search it contains rows that the response does not. I leave it that way and say so in its comment, since rewriting the DataSet would add work for no visible gain. The header comment also claims that every row is mapped into the result, which stops being true, and the remark about sizing the array from the row count has to go as well.

A test should pin down that a request with no filters produces the same select text and the same items in the same order. Beyond that, I want both limits shown to be inclusive, each limit working alone, and "agua" finding "Água e esgoto". A search for "%" should match only descriptions containing that character. Blank text should behave as if absent, and a row with a non-numeric `categoria` should still throw even when its description does not match.

@@ -1,13 +1,16 @@
 /*
  * Provides CRUD endpoints for the ctb_categoria_contabil table, keyed by empresa and categoria, by
- * building SQL text and running it through the shared Conexao singleton. Reads map each row of the
- * returned DataSet into a model array. Insert, update and delete each write a change-log entry
+ * building SQL text and running it through the shared Conexao singleton. The list read can be
+ * narrowed by a category range and by part of the description, and maps each row it keeps into a
+ * model array. Insert, update and delete each write a change-log entry
  * through GravaLogAlteracao after their statement runs, using the operation codes I, A and E.
  * Update and delete first load the existing row so the log can receive its prior values.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using MelveLin.DTO.Models.IntegracaoContabil.Cadastros;
 using MelveLin.Utils;
@@ -33,35 +36,51 @@
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
 
         /// <summary>
-        /// Holds the last query result, which only Get assigns.
+        /// Holds the last query result, which only Get assigns. The description filter is applied
+        /// after the query, so the rows it leaves out are still present here.
         /// </summary>
         public DataSet dataSet { get; private set; }
 
+        /// <summary>
+        /// Lists the categories of an empresa. The optional query-string filters are combined, and
+        /// without any of them every category of the empresa is returned.
+        /// </summary>
+        /// <param name="Empresa">Empresa whose categories are listed.</param>
+        /// <param name="descricao">Text found anywhere in the description, ignoring case and accents.</param>
+        /// <param name="categoriaInicial">Lowest category number to return, inclusive.</param>
+        /// <param name="categoriaFinal">Highest category number to return, inclusive.</param>
         [Microsoft.AspNetCore.Mvc.HttpGet("manutencaoCategoriaContabil/{Empresa}")]
-        public manutencaoCategoriaContabilModels[] Get(int Empresa)
+        public manutencaoCategoriaContabilModels[] Get(int Empresa, [FromQuery] string descricao = null,
+            [FromQuery] int? categoriaInicial = null, [FromQuery] int? categoriaFinal = null)
         {
             //Retorna lista de Categoria
-            string selectSql = "select * from ctb_categoria_contabil where empresa = " + Empresa.ToString();
+            string selectSql = "select * from ctb_categoria_contabil where empresa = " + Empresa.ToString() +
+                                MontaFiltroCategoria(categoriaInicial, categoriaFinal);
 
-            // The rows are expected in Tables[0], and the array below is sized from that row
-            // count, so an empresa with no categories yields an empty array.
+            // The rows are expected in Tables[0]. An empresa with no categories, or filters that
+            // match none of them, yields an empty array.
             dataSet = Conexao.GetInstance().GetData(selectSql);
 
-            manutencaoCategoriaContabilModels[] listaCategoria = new manutencaoCategoriaContabilModels[dataSet.Tables[0].Rows.Count];
+            List<manutencaoCategoriaContabilModels> listaCategoria = new List<manutencaoCategoriaContabilModels>();
 
             for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
             {
-                listaCategoria[i] = new manutencaoCategoriaContabilModels();
+                manutencaoCategoriaContabilModels registro = new manutencaoCategoriaContabilModels();
 
                 // Columns are converted through ToString and int.Parse, so a null (DBNull gives an
                 // empty string) or non-numeric empresa or categoria throws instead of returning a
                 // partial list.
-                listaCategoria[i].empresa = int.Parse(dataSet.Tables[0].Rows[i]["empresa"].ToString());
-                listaCategoria[i].categoria = int.Parse(dataSet.Tables[0].Rows[i]["categoria"].ToString());
-                listaCategoria[i].descricaoCategoria = dataSet.Tables[0].Rows[i]["des_categoria"].ToString();
+                registro.empresa = int.Parse(dataSet.Tables[0].Rows[i]["empresa"].ToString());
+                registro.categoria = int.Parse(dataSet.Tables[0].Rows[i]["categoria"].ToString());
+                registro.descricaoCategoria = dataSet.Tables[0].Rows[i]["des_categoria"].ToString();
+
+                // The description is tested only after the conversions, so an invalid row still
+                // throws even when its description would have left it out.
+                if (DescricaoContem(registro.descricaoCategoria, descricao))
+                    listaCategoria.Add(registro);
             }
 
-            return listaCategoria;
+            return listaCategoria.ToArray();
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost("manutencaoCategoriaContabil")]
@@ -111,5 +130,35 @@
             _funcoesGerais.GravaLogAlteracao(empresa, 1, "E", "CTB_CATEGORIA_CONTABIL",
                 $"{empresa}-{categoria}", reg, reg);
         }
+
+        /// <summary>
+        /// Builds the category range conditions that follow the empresa condition in the where
+        /// clause. A limit that was not given adds nothing.
+        /// </summary>
+        private static string MontaFiltroCategoria(int? categoriaInicial, int? categoriaFinal)
+        {
+            string filtro = "";
+
+            if (categoriaInicial.HasValue)
+                filtro += " and categoria >= " + categoriaInicial.Value.ToString();
+
+            if (categoriaFinal.HasValue)
+                filtro += " and categoria <= " + categoriaFinal.Value.ToString();
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Tells whether the description contains the searched text, ignoring case and accents, so
+        /// agua finds Água. A blank search text accepts every description.
+        /// </summary>
+        private static bool DescricaoContem(string descricaoCategoria, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+                return true;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(descricaoCategoria, descricao.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
